The mail list does not keep its rows in order. LoadEmail sorts mails unread first and newest first, but each row is placed where it happens to be created. Local mails therefore always sit on top, and server mails land in the order their titles arrive. AddEmail puts the pushed mail at a different x position from every other row. Deleting a mail, or opening one that no longer exists, can leave gaps or overlapping rows. The list should always show one row per mail, packed and in sorted order. The selection marker and the scroll switch should stay consistent with what is shown.

Today a row's vertical position is decided once, when it is created. In GetEmailTitle the new row goes to y = 206 − 120·mItemIndex. mItemIndex is just a counter of rows created so far, so the row order is the order in which GetEmailTitle is called. That is not the order of mEmailDataList. The comment right above that line says as much.

The order of calls does not match the sorted order. LoadEmail calls GetLocalEmailList before it adds any server entry and before it sorts, so every valid local mail gets a row first and takes the top slots. The server mails follow whenever their titles come back. Take a newer unread server mail A and an older read local mail B. The sort gives [A, B], yet B sits at y = 206 and A ends up at y = 86. The careful sort and the unread-first bubble pass in LoadEmail only decide the counts and lastindex, not what the user sees.

After the first load, positions are patched by hand in three places, and each patch is wrong in its own way.

AddEmail moves every child of mEmailListTran down by 120 and places the new row at (0, 0, -1). Every other row sits at x = −257. With rows at 206, 86 and −34, the pushed mail ends up at (0, 0) with the others at 86, −34 and −154. It is neither aligned nor at the top slot.

DeleteEmail walks the children and shifts up only those visited after the removed row that also lie below it. Child order is creation order, not screen order, so removing a row created later but shown higher, such as one from AddEmail, leaves the rows below it unmoved.

In GetEmailContent the state-100 branch records the removed row's y and sets isRemove. The enclosing block then ends with break, so the else branch that would shift the later rows never runs. With rows at 206, 86 and −34, a vanished mail at 86 leaves a hole there. The same branch also destroys the row without taking it out of mEmailItemList. The next ClickEmail then calls SetItemBg on every entry of that list, including the destroyed one.

The root cause is that layout is incremental and spread across four methods. The cleanest fix is a single routine that lays out every row from scratch, in mEmailDataList order. It finds each entry's row in mEmailItemList by index, skips entries with no row yet, and places row r at (−257, 206 − 120·r, −1). Every method that changes the set of rows calls it afterwards, and all the shifting arithmetic goes away. Skipping entries without a row keeps the list packed while server titles are still arriving: rows fill in from the top in sorted order and move down as earlier entries get theirs.

I considered keeping the incremental approach and fixing each patch instead. I could give AddEmail x = −257, remove the break in GetEmailContent, and make DeleteEmail compare positions instead of child order. That would still leave the initial load in arrival order, which is the most visible problem. It would also keep four copies of the same geometry, so a full relayout from the data list is simpler and always correct.

Looking rows up in mEmailItemList rather than under mEmailListTran matters because Destroy is deferred to the end of the frame. LoadEmail destroys all rows and clears the list, but the destroyed rows stay children until the frame ends. Relaying out from the children would pick those up. For the same reason, DeleteEmail now iterates mEmailItemList instead of the transform's children. Its unread and total bookkeeping is unchanged. After it removes the row from the list, it must leave the loop at once, because the list has just changed under the foreach. Each index in the request removes at most one row, which is all there should be.

To keep data and rows in step, a removed mail also has its entry taken out of mEmailDataList, both in DeleteEmail and in the state-100 branch. There is one subtle caller. For a local mail, ClickEmail calls GetEmailContent from inside a foreach over mEmailDataList. ClickEmail breaks immediately after that call, so removing the entry there does not disturb the enumeration. The state-100 branch already decrements mItemIndex and still does. mItemIndex is now only used for row names.

A full relayout also makes duplicates visible. LoadEmail sends GetMailTitle for every entry, local ones included, and local rows already exist by then. If such a reply probably comes back through GetEmailTitle, the old code would create a second row for the same mail. So GetEmailTitle now does nothing further for a mail that already has a row, and it no longer sets any position itself. This means a repeated title reply no longer overwrites the stored title, which I accept as part of "one row per mail".

Two pieces of state follow the layout. In ClickEmail, mSelect is placed at the clicked row's y. If rows move while a mail is open, for example a pushed mail arriving, the marker would be left behind, so the relayout moves mSelect along with the selected row when the marker is active. The drag panel was enabled only in LoadEmail, from the data count. The relayout now sets it from the number of rows actually shown, more than 4, so AddEmail and DeleteEmail keep it right. LoadEmail calls the relayout at the point where it used to set that flag, after sorting, so the local rows immediately take their sorted places.

The row height 120 becomes a named constant next to EMAIL_ITEM_WIDTH, and the new layout uses both. Comments that described the old shifting, or arrival-order placement, are rewritten to match.

There are a few edge cases. If an index appears twice in mEmailDataList, its row is placed at the later slot and the earlier slot stays empty. Nothing in these paths should create that case. An empty list lays out nothing and disables scrolling. A state-100 reply for a mail with no row finds nothing to remove, exactly as before.

Tests should pin down a few outcomes. After LoadEmail plus all title replies, row y values follow the sorted data list: with A and B above, A is at 206 and B at 86. AddEmail leaves the new row at (−257, 206) and pushes the others down one slot. Deleting any row, whatever its creation order, leaves the rest packed from 206 downward. A state-100 reply removes the row from mEmailItemList and closes the gap. The drag panel is enabled only when more than four rows are shown.

@@ -125,6 +125,10 @@
     //一次显示宽度
     private const int EMAIL_ITEM_WIDTH = 206;
     /// <summary>
+    /// Vertical distance between two rows of the mail list.
+    /// </summary>
+    private const int EMAIL_ROW_HEIGHT = 120;
+    /// <summary>
     /// Width across which the reward icons are spread when more than four are shown.
     /// </summary>
     private const int REWARD_PANEL_WIDTH = 486;
@@ -291,8 +295,9 @@
             lastindex = mEmailDataList[mEmailDataList.Count - 1].Index;
         }
 
-        // The list scrolls only when it holds more than 4 mails.
-        mEmailListDragPanl.enabled = (mEmailDataList.Count > 4);
+        // Rows that already exist (the local mails) take their sorted places now; server rows are
+        // laid out as their titles arrive. The list scrolls only when it shows more than 4 rows.
+        RepositionEmailItems();
         // Local mails get their rows immediately. When the list holds no more entries than
         // mLocalEmail, the loader is hidden here. On this branch an empty mLocalEmail forces Count
         // to 0, so the alert fires only for an empty list.
@@ -399,15 +404,17 @@
             {
                 continue;
             }
+            // A mail keeps a single row; a repeated title reply for it is ignored.
+            if (FindEmailItem(data.Index) != null)
+            {
+                break;
+            }
             EmailItem mEmailItem = Instantiate(mItem) as EmailItem;
             if (mEmailItem == null) continue;
 
             mEmailItem.name = mItemIndex.ToString();
             mEmailItem.transform.parent = mEmailListTran;
             mEmailItem.transform.localScale = Vector3.one;
-            // y = 206 − 120·mItemIndex, giving rows at 206, 86, −34 and so on. Placement follows
-            // the order in which GetEmailTitle is called, not the order of mEmailDataList.
-            mEmailItem.transform.localPosition = new Vector3(-257, mItemIndex * -120 + EMAIL_ITEM_WIDTH, -1);
             UIButtonMessage sMsg = mEmailItem.GetComponent<UIButtonMessage>();
             if (sMsg != null)
             {
@@ -419,6 +426,9 @@
             mItemIndex++;
             break;
         }
+
+        // Placement follows the order of mEmailDataList, not the order of the title replies.
+        RepositionEmailItems();
 
         // The loader is hidden as soon as mEmailDataList holds an entry whose Index equals
         // lastindex.
@@ -453,8 +463,6 @@
         Dictionary<string, object> param2 = (Dictionary<string, object>)param;
         if (param2 != null)
         {
-            float yValue = 0;
-            Boolean isRemove = false;
             foreach (Transform child in mEmailListTran)
             {
                 EmailItem item = child.GetComponent<EmailItem>();
@@ -462,17 +470,17 @@
                 {
                     if (item.mIndex == (int)param2["index"])
                     {
-                        // State 100 here means the mail is gone: its row is removed and the
-                        // content panel is closed.
+                        // State 100 here means the mail is gone: its row and its data are removed,
+                        // the content panel is closed and the remaining rows close the gap.
                         if ((int)param2["istate"] == 100)
                         {
                             mItemIndex -= 1;
-                            Vector3 pos = child.localPosition;
-                            yValue = pos.y;
-                            isRemove = true;
+                            mEmailItemList.Remove(item);
+                            RemoveEmailData(item.mIndex);
                             mEmailContentPanel.SetActive(false);
                             Destroy(child.gameObject);
                             mSelect.SetActive(false);
+                            RepositionEmailItems();
                             Global.Alert("该邮件不存在，打开失败！");
                         }
                         else
@@ -576,17 +584,6 @@
 
                         break;
                     }
-                    else
-                    {
-                        if (isRemove)
-                        {
-                            Vector3 pos = child.localPosition;
-                            if (pos.y < yValue)
-                            {
-                                child.localPosition += new Vector3(0, 120, 0);
-                            }
-                        }
-                    }
                 }
             }
 
@@ -623,21 +620,16 @@
         data.Type = (int)param2["content_type"];
         data.Title = (string)param2["strTitle"];
         data.State = 0;
-        // A new mail goes to the front of the data list regardless of its time.
+        // A new mail goes to the front of the data list regardless of its time, so its row is laid
+        // out on top and the others move down one slot. State is forced to 0, so unread always
+        // grows by one; Time stays 0.
         mEmailDataList.Insert(0, data);
-        foreach (Transform child in mEmailListTran)
-        {
-            // Every existing row moves down one row height (120) to make room. State is forced to
-            // 0, so unread always grows by one; Time stays 0.
-            child.transform.localPosition -= new Vector3(0, 120, 0);
-        }
 
         EmailItem mEmailItem = Instantiate(mItem) as EmailItem;
         if (mEmailItem != null)
         {
             mEmailItem.transform.parent = mEmailListTran;
             mEmailItem.transform.localScale = Vector3.one;
-            mEmailItem.transform.localPosition = new Vector3(0, 0, -1);
             UIButtonMessage msg = mEmailItem.GetComponent<UIButtonMessage>();
             if (msg != null)
             {
@@ -653,6 +645,7 @@
             SetCountLabel();
             mEmailItemList.Add(mEmailItem);
             mItemIndex++;
+            RepositionEmailItems();
         }
 
     }
@@ -668,14 +661,11 @@
         {
             for (int j = 0; j < index.Count; j++)
             {
-                Boolean isRemove = false;
-                float yValue = 0f;
-                // Destroy is deferred to the end of the frame, so a removed row stays in the
-                // hierarchy during this loop. Only rows visited after the removed one in child
-                // order, and lying below it, move up by 120.
-                foreach (Transform child in mEmailListTran)
+                // Rows are looked up in mEmailItemList rather than under mEmailListTran: Destroy is
+                // deferred to the end of the frame, so rows already removed would still be found
+                // there. The loop leaves right after the list is changed.
+                foreach (EmailItem item in mEmailItemList)
                 {
-                    EmailItem item = child.GetComponent<EmailItem>();
                     if (item != null && item.mIndex == index[j])
                     {
                         if (item.mState == 0)
@@ -724,26 +714,15 @@
                         }
                         SetCountLabel();
                         mEmailItemList.Remove(item);
-                        Vector3 pos = child.transform.localPosition;
-                        yValue = pos.y;
-                        isRemove = true;
-                        Destroy(child.gameObject);
+                        RemoveEmailData(item.mIndex);
+                        Destroy(item.gameObject);
+                        break;
                     }
-                    else
-                    {
-                        if (isRemove)
-                        {
-                            Vector3 pos = child.transform.localPosition;
-                            if (pos.y < yValue)
-                            {
-                                child.transform.localPosition += new Vector3(0, 120, 0);
-                            }
-                        }
-                    }
-
                 }
 
             }
+            // The remaining rows close the gaps in list order.
+            RepositionEmailItems();
         }
 
     }
@@ -1069,6 +1048,57 @@
         }
     }
 
+    /// <summary>
+    /// Lays every row out in the order of mEmailDataList, row r at y = 206 − 120·r. Mails that have
+    /// no row yet are skipped, so the rows stay packed while titles are still arriving. The
+    /// selection marker follows the selected row, and the list scrolls only with more than 4 rows.
+    /// </summary>
+    private void RepositionEmailItems()
+    {
+        int row = 0;
+        foreach (EmailData data in mEmailDataList)
+        {
+            EmailItem mEmailItem = FindEmailItem(data.Index);
+            if (mEmailItem == null)
+            {
+                continue;
+            }
+            float y = row * -EMAIL_ROW_HEIGHT + EMAIL_ITEM_WIDTH;
+            mEmailItem.transform.localPosition = new Vector3(-257, y, -1);
+            if (mEmailItem.mIsSelected && mSelect.activeSelf)
+            {
+                mSelect.transform.localPosition = new Vector3(0, y, -7);
+            }
+            row++;
+        }
+        mEmailListDragPanl.enabled = (row > 4);
+    }
+
+    //查找邮件对应的条目
+    private EmailItem FindEmailItem(int index)
+    {
+        foreach (EmailItem item in mEmailItemList)
+        {
+            if (item != null && item.mIndex == index)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    //移除邮件数据
+    private void RemoveEmailData(int index)
+    {
+        for (int i = mEmailDataList.Count - 1; i >= 0; i--)
+        {
+            if (mEmailDataList[i].Index == index)
+            {
+                mEmailDataList.RemoveAt(i);
+            }
+        }
+    }
+
     //加载图片图集
     private void InitSpriteAtlas()
     {
